Printing a schedule page today gives only what is currently on screen. The shared frame locks the page to the window height and clips everything else inside the two scrolling panes, so any rows scrolled out of view never reach the paper. The sticky headers, the drag splitter and a tooltip left open under the pointer also end up in the printout, and the themed band colours may be dropped by the browser. All three views should print the full label column and chart at their content height, without screen-only chrome.

The frame stylesheet is written for an interactive window. It sets html and body to height:100% with overflow:hidden, makes .app a full-height column, and leaves only .left (overflow-y:auto) and .right (overflow:auto) to scroll. That works well on screen. When the browser prints, though, the same rules apply. The body is one viewport tall and clips its overflow, and each pane shows only its own scroll window. Whatever lies below the fold of .left and .right is simply absent from the output.

Take a label column whose rows add up to 2000 px, in a window where the .gantt row gets 700 px. Under the present rules the print holds the meta bar, the 63 px header and about 637 px of rows, then stops. With print-only overrides that set html, body and .app to height:auto and give .left and .right overflow:visible, the row grows to its content. The same page then prints the meta bar, the 63 px header and all 2000 px of rows, and the browser paginates the rest. A short chart that already fits on screen prints the same rows as it does now.

I want these rules inside a print media block at the end of Body(). Body() is the one place all three views get the frame from. It is appended after the theme variables in the Pdm renderer and the shell builder, and directly in the Gantt renderer. A single block there covers every view and cannot disturb screen rendering. I considered having each renderer add its own print CSS, but that would copy the same knowledge of the frame's scrolling structure into three places. That structure belongs to this file.

The block needs a few more rules. The left header and .scale-wrap are sticky at top 0. In a paginated flow that is at best meaningless and at worst repeats or floats oddly, so in print they become position:static. They keep their 63 px height, so labels and chart rows still line up. The .splitter is a 5 px resize handle with no meaning on paper, so it gets display:none. The backgrounds carry real information: the even/odd bands from --sv-band-a and --sv-band-b, and the panel colour behind the headers. Browsers strip backgrounds by default when printing. Print-color-adjust is inherited, so setting it, plus the -webkit- prefixed form, to exact on html and body is enough for the whole tree.

The tooltip is the other piece of screen chrome. The interaction script shows #sv-tip by changing its display, probably through an inline style. A tip that is open when the user presses print would be rendered at its fixed position over the chart. Tooltip() therefore gets its own print rule hiding #sv-tip with !important so it wins over an inline style. I keep it in Tooltip() and not Body() because the shell builder uses Body() without Tooltip(), and the rule belongs with the element it styles.

Some things stay as they are. Nothing in the screen rules changes, so callers keep the same styling. The scrollbar rules do not matter in print because the panes no longer scroll. Horizontal extent is a known limit. With overflow:visible, a chart wider than the page is cut at the paper edge, and the browser's own scaling has to handle that. I do not force landscape through @page, because that would take the orientation choice away from the user in some browsers. The file comment and the method comments now describe only screen behaviour. I will extend them to say that the page also prints at full content height and that the tip is hidden in print.

A test should check that Body() still ends with the unchanged screen rules, followed by a print media block. That block must contain the height:auto and overflow:visible overrides, the static positioning of both sticky headers and the hidden splitter. It should also check that Tooltip() contains the print rule hiding #sv-tip. Both strings should stay balanced in braces, because callers concatenate them with other CSS. An unclosed media block would swallow whatever comes after it. That matters most in the Pdm renderer, where Tooltip() follows Body() directly.

To check it by hand, I would print each of the three views with the panes scrolled partway down and an open tooltip. The output should start from the first row and run to the last. It should show no tooltip and no splitter, and the alternating band colours should stay visible.

@@ -2,7 +2,9 @@
  * Supplies the shared page-frame CSS as two strings. Body lays out a full-height column with a
  * meta bar above a flex row of left label panel, splitter and right scrolling area, and Tooltip
  * styles the floating tip element. Both read colours only through --sv-* custom properties, so
- * those theme variables must be defined on the page for the colours to resolve.
+ * those theme variables must be defined on the page for the colours to resolve. Each string also
+ * carries print rules: Body lets both panes print at full content height without the splitter or
+ * sticky headers, and Tooltip keeps the floating tip out of printed output.
  */
 namespace ScheduleVisualization.Shell
 {
@@ -21,7 +23,10 @@
             // growing. The left header and .scale-wrap are both 63 px and sticky at top 0, keeping
             // label rows and chart rows at the same vertical offset while scrolling. The 170 px
             // minimum on .left matches the splitter drag floor in the interaction script, and
-            // body.work switches the scrollbar thumbs to dark tints.
+            // body.work switches the scrollbar thumbs to dark tints. The trailing print block
+            // undoes the full-height lock and pane clipping so every row reaches the paper, makes
+            // both 63 px headers static so they print once in flow, hides the splitter and asks
+            // the browser to keep theme backgrounds such as the row bands.
             return "html,body{height:100%;margin:0;background:var(--sv-bg);color:var(--sv-text);font-family:'Microsoft YaHei',sans-serif;overflow:hidden}"
                 + ".app{height:100%;display:flex;flex-direction:column}"
                 + ".meta{color:var(--sv-muted);font-size:12px;padding:6px 10px;flex:0 0 auto;border-bottom:1px solid var(--sv-month)}"
@@ -51,7 +56,15 @@
                 + "body.work .left::-webkit-scrollbar-thumb:hover{background:rgba(0,0,0,0.35)}"
                 + ".right{flex:1 1 auto;overflow:auto;min-width:0}"
                 + ".scroll-inner{position:relative}"
-                + ".scale-wrap{position:sticky;top:0;z-index:4;background:var(--sv-panel);height:63px;display:flex;flex-direction:column}";
+                + ".scale-wrap{position:sticky;top:0;z-index:4;background:var(--sv-panel);height:63px;display:flex;flex-direction:column}"
+                // 打印：解除整页锁高与两栏滚动裁切，按内容全高输出；表头与标尺改为静态定位，隐藏拆分条并保留主题底色。
+                + "@media print{"
+                + "html,body{height:auto;overflow:visible;-webkit-print-color-adjust:exact;print-color-adjust:exact}"
+                + ".app{height:auto}"
+                + ".left,.right{overflow:visible}"
+                + ".left .header,.scale-wrap{position:static}"
+                + ".splitter{display:none}"
+                + "}";
         }
 
         /// <summary>
@@ -61,12 +74,15 @@
         {
             // The tip is position:fixed, so its left and top are viewport coordinates as set from
             // clientX and clientY. Nowrap with a 520 px cap keeps each row on one line, and .bad
-            // and .good colour the spans inserted into value cells.
+            // and .good colour the spans inserted into value cells. In print the tip is forced
+            // hidden with !important so a tip left open by the script's inline display never
+            // lands on top of the printed chart.
             return "#sv-tip{position:fixed;display:none;pointer-events:none;z-index:999;background:var(--sv-panel);color:var(--sv-text);border:1px solid var(--sv-month);border-radius:6px;padding:7px 10px;font-size:12px;line-height:1.5;box-shadow:0 6px 20px rgba(0,0,0,0.35);white-space:nowrap;max-width:520px}"
                 + "#sv-tip .tt{font-weight:700;margin-bottom:5px;padding-bottom:5px;border-bottom:1px solid var(--sv-month)}"
                 + "#sv-tip table{border-collapse:collapse}#sv-tip td{padding:1px 0;vertical-align:top}"
                 + "#sv-tip td.k{color:var(--sv-muted);text-align:right;padding-right:12px}#sv-tip td.v{color:var(--sv-text)}"
-                + "#sv-tip td.v .bad{color:var(--sv-critical)}#sv-tip td.v .good{color:var(--sv-early)}";
+                + "#sv-tip td.v .bad{color:var(--sv-critical)}#sv-tip td.v .good{color:var(--sv-early)}"
+                + "@media print{#sv-tip{display:none !important}}";
         }
     }
 }
